The trailer sequence is written out as eight almost identical write-then-clear steps, with the start key, the pause before the friend signs in and the pause before the friend goes away all fixed in code. To re-cut the trailer, whether that means reordering drafts, dropping one, rewording a line or changing the timing, someone has to edit the coroutine and recompile. The drafts, the start key and both delays should be adjustable from the Unity Inspector. With nothing changed, the trailer must play exactly the same sequence as it does today.

Today the coroutine polls `Input.GetKey(KeyCode.Space)` every frame until Space is down. It then waits 5.0 seconds and sends the sign-in message. After that it runs eight `dmb.ScriptedWriteText` calls by hand. The first seven are each followed by `dmb.DeleteAllText()`, and the eighth, "Emily,#6 I", is left in the box. Last comes the away message with a delay of 0.2f. The only real content here is the eight strings and three numbers. Everything else is the same two-line step repeated, and the "last draft is not deleted" rule is built into that layout and stated only in a comment.

That is why re-cutting the trailer costs more than it should. Dropping a draft means deleting a pair of lines. Dropping the last draft means noticing that the new last one must lose its `DeleteAllText`. Trying a 3-second lead-in means recompiling. A trailer gets recut often, and none of these choices is logic.

I will make the drafts a public `string[]` and turn the start key, start delay and away delay into public fields. Their initial values will be exactly the current literals: `KeyCode.Space`, 5.0f, 0.2f, and the eight strings in their current order. Unity serializes public fields, so all of these show up in the Inspector on the component. The coroutine then becomes a loop over the array. It writes each draft and clears the box only when the index is below `drafts.Length - 1`. That keeps today's behaviour, where every draft except the last is cleared at once before the next one starts.

I also considered keeping the strings inline and only pulling the timings into fields. That would leave the repeated pairs and the hidden last-draft rule in place, so it would fix the easy half and leave the half that actually gets edited. A separate ScriptableObject or text asset would be more than this behaviour needs and would add a file the scene has to reference. A public array on the component itself is the smallest way to make the cut editable.

The existing comments explain the `#` pause digits, the `<` deletes and the typo-correction drafts. They move next to the matching array entries so they stay true. The comments about clearing between drafts and leaving the last draft in place move onto the loop. Their wording now refers to the away delay, not a fixed 0.2 s. The header comment says "a fixed typing sequence" and "After Space is pressed". Both become false once the sequence and key are configurable, so the header needs rewording too.

Here is what the defaults produce. In the present code, the sequence is eight writes and seven clears. The box ends up holding the "Emily,#6 I" text, and the away message comes after 0.2 seconds. In the new code, `drafts.Length` is 8. Indices 0 to 6 each write and clear, and index 7 writes without clearing. The away call gets `awayDelay`, which is 0.2f. The count and order of calls are the same. A second example: if someone trims the array in the Inspector to the single entry "Emily,#6 I", the loop writes it, the `i < 0` check skips the clear, and the friend goes away with that text still in the box. Getting that result today would mean deleting fourteen lines and remembering not to leave a trailing clear.

Edge cases. An empty array runs no loop iterations, so the friend signs in and then goes away after the away delay, with nothing typed. That is a reasonable reading of "no drafts". A null array would throw on `drafts.Length`, but Unity never serializes a public array field as null, and nothing assigns this field from code, so I won't add a guard for it. A start delay of zero makes `WaitForSeconds(0)`, which is harmless. The draft strings still go straight to `ScriptedWriteText`, so any `#`/`<` syntax that works today works from the Inspector too.

One Unity behaviour needs attention. Once a scene containing this component is saved, the serialized values take precedence over the field initializers. If the component already exists in a trailer scene, it will probably pick up the defaults the first time, since it has no serialized data for these fields yet. Someone should still check the Inspector after the change to confirm the eight drafts are there. Nothing else changes. `Start`, the buddy icons, `PlayScript`, `SetUpBuddyList` and the button handlers keep their current bodies, and the class name and public override signatures stay as they are.

A test, or a manual check in the trailer scene, should confirm several things. With the defaults, exactly eight `ScriptedWriteText` calls run in the listed order with seven `DeleteAllText` calls between them, and none after the last. Sign-in comes after the start delay and away comes with the away delay. A one-element array leaves its text in the box. An empty array goes straight from sign-in to away. Changing the start key means Space no longer starts the sequence and the new key does.

@@ -1,14 +1,39 @@
 /*
- * Plays a fixed typing sequence that needs no typing input. Start sets the buddy icons and begins
- * it, since PlayScript does nothing. After Space is pressed, the friend signs in, the player's box
- * types and deletes a series of drafts through ScriptedWriteText, and the friend finally goes
- * away.
+ * Plays a typing sequence that needs no typing input. Start sets the buddy icons and begins it,
+ * since PlayScript does nothing. After the start key (Space by default) is pressed, the friend
+ * signs in, the player's box types and deletes the drafts through ScriptedWriteText, and the
+ * friend finally goes away. The key, both delays and the drafts are public fields, so the trailer
+ * can be re-cut in the Inspector; the defaults give the sequence described below.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TrailerScriptBehavior:BaseScriptBehavior
 {
+	// Key that starts the sequence.
+	public KeyCode startKey = KeyCode.Space;
+	// Seconds between the key press and the friend signing in.
+	public float startDelay = 5.0f;
+	// Delay passed with the friend's away message after the last draft.
+	public float awayDelay = 0.2f;
+	
+	// Drafts typed in order. '#' plus one digit pauses that many 0.18 s units, and each '<'
+	// deletes one character.
+	public string[] drafts = new string[]
+	{
+		// "Hello" then three deletes leaves "He", which "y, " turns into "Hey, ", and the ten
+		// deletes later erase "what's up?".
+		"#8#6Hello#6<<<#1y, #4what's up?#6<<<<<<<<<<#4how are you#1 feeling#1 today?#8",
+		// "pe", one '<' and then "arty" give "party", showing a typo corrected mid-word.
+		"#2That pe#1<arty last night#1 was pretty crazy#2 huh#2.#2.#2.#6",
+		"#2Hey,#4 do you have a secob#1<nd?#4 I feel like#2 we should talk#1 about#1 stuff.#8",
+		"Hey,#6 I'm sorry#4 about#1 last night.#6 I didn't#2 mean#1 what I said.#8",
+		"#4E#1m#1i#1l#1y#1,#6 I'm sorry#8",
+		"#2Emily,#4 I#4 don't want#1 things betq#1<ween us#1 to change.#6",
+		"Emily,#4 I#4 miss you.#4",
+		"Emily,#6 I"
+	};
+
 	public TrailerScriptBehavior ()
 	{
 	}
@@ -32,45 +57,27 @@
 
 	IEnumerator TrailerScript()
 	{
-		// GetKey is polled each frame, so pressing or holding Space starts the sequence.
-		while (!Input.GetKey(KeyCode.Space))
+		// GetKey is polled each frame, so pressing or holding startKey starts the sequence.
+		while (!Input.GetKey(startKey))
 		{
 			yield return null;
 		}
 		
-		yield return new WaitForSeconds(5.0f);
+		yield return new WaitForSeconds(startDelay);
 		yield return StartCoroutine(dmb.SendChatMessage(ChatValues.SignInText, ChatMessageType.OtherSignIn));
 		
-		// '#' plus one digit pauses that many 0.18 s units, and each '<' deletes one character.
-		// "Hello" then three deletes leaves "He", which "y, " turns into "Hey, ", and the ten
-		// deletes later erase "what's up?".
-		yield return StartCoroutine(dmb.ScriptedWriteText("#8#6Hello#6<<<#1y, #4what's up?#6<<<<<<<<<<#4how are you#1 feeling#1 today?#8"));
-		// Each draft is cleared at once before the next one starts.
-		yield return StartCoroutine(dmb.DeleteAllText());
+		// Each draft is cleared at once before the next one starts. The last draft is left in the
+		// box, neither sent nor deleted, when the friend goes away awayDelay seconds later.
+		for (int i = 0; i < drafts.Length; i++)
+		{
+			yield return StartCoroutine(dmb.ScriptedWriteText(drafts[i]));
+			if (i < drafts.Length - 1)
+			{
+				yield return StartCoroutine(dmb.DeleteAllText());
+			}
+		}
 		
-		// "pe", one '<' and then "arty" give "party", showing a typo corrected mid-word.
-		yield return StartCoroutine(dmb.ScriptedWriteText("#2That pe#1<arty last night#1 was pretty crazy#2 huh#2.#2.#2.#6"));
-		yield return StartCoroutine(dmb.DeleteAllText());
-		
-		yield return StartCoroutine(dmb.ScriptedWriteText("#2Hey,#4 do you have a secob#1<nd?#4 I feel like#2 we should talk#1 about#1 stuff.#8"));
-		yield return StartCoroutine(dmb.DeleteAllText());
-		
-		yield return StartCoroutine(dmb.ScriptedWriteText("Hey,#6 I'm sorry#4 about#1 last night.#6 I didn't#2 mean#1 what I said.#8"));
-		yield return StartCoroutine(dmb.DeleteAllText());
-		
-		yield return StartCoroutine(dmb.ScriptedWriteText("#4E#1m#1i#1l#1y#1,#6 I'm sorry#8"));
-		yield return StartCoroutine(dmb.DeleteAllText());
-		
-		yield return StartCoroutine(dmb.ScriptedWriteText("#2Emily,#4 I#4 don't want#1 things betq#1<ween us#1 to change.#6"));
-		yield return StartCoroutine(dmb.DeleteAllText());
-		
-		yield return StartCoroutine(dmb.ScriptedWriteText("Emily,#4 I#4 miss you.#4"));
-		yield return StartCoroutine(dmb.DeleteAllText());
-		
-		// The last draft is left in the box, neither sent nor deleted, when the friend goes away
-		// 0.2 s later.
-		yield return StartCoroutine(dmb.ScriptedWriteText("Emily,#6 I"));
-		yield return StartCoroutine(dmb.SendChatMessage(ChatValues.AwayText, ChatMessageType.OtherAway, 0.2f));
+		yield return StartCoroutine(dmb.SendChatMessage(ChatValues.AwayText, ChatMessageType.OtherAway, awayDelay));
 	}
 
 	//Override
